The integrator answers one question per call: the integral from a start to a single end. Anyone who needs the integral up to many parameters, such as a table of accumulated length along a curve, has to call it once per parameter, and every call walks again from the start. The cost grows roughly with the square of the number of parameters. Callers should be able to hand over a list of parameters and get back the integral from the common start to each, in matching order, at about the cost of one walk. Single integrals must give the same results as now.

The method integrates by stepping y along x: it sets x to startPrm, y to 0.0 and h to the suggested step with the sign of the direction, then loops until x reaches endPrm and returns y. At every moment inside that loop, y is already the integral from startPrm to x. The intermediate values a caller wants for a table therefore pass through the method, but only the last one comes out, and x and h are lost with it.

So a caller who wants several integrals from the same start has to repeat the walk. Take f(x) = 2x from 0 with ends 1, 2 and 3. The present method gives 1, 4 and 9, up to its accuracy, in three calls that cover lengths 1, 2 and 3, six units in all, although the last call alone passes every point of interest. With n evenly spaced ends the covered length is n(n+1)/2 spacings instead of n. Each step costs several function evaluations, so this is where the time goes.

The natural cure is to let the loop stop at a point and carry on. I make the loop a private routine, AdvanceTo, which takes x, y and h by reference and moves them to a given end. The existing public method sets up its three variables as before, calls AdvanceTo once and returns y. A second public method, RungeKuttaODEIntegrateRunning, calls it once per requested parameter and records y each time.

I consider calling the existing method for each gap between neighbouring parameters and summing the pieces. It needs no restructuring, but it starts every gap with y at zero. The header describes the error as relative, so a gap where the function nearly vanishes would be held to a tolerance based on that tiny piece instead of on the total. It would also throw the adapted step away at every gap. Carrying y and h avoids both.

Interpolating between accepted steps is another option, since it would let the steps ignore the requested parameters completely. But it needs a separate interpolant with its own error behaviour, and the accuracy the caller asks for would no longer cover the returned values. Landing exactly on each parameter uses the clipping that the loop already has for its end, and each value comes out of the same error control as a single integral.

Clipping has one side effect that does not matter today but would matter with many stops. When a step is cut short to land on the end, the next step proposed is derived from the short one. For a single span that proposal is discarded on return. With a start of 0, a suggested step of 0.5 and stops at 0.01, 0.02 and 1, the first step is clipped to 0.01, and a proposal built on 0.01 would make the long stretch to 1 begin with needlessly small steps.

I therefore remember the step as it stood before clipping, in proposed. On arrival, if the step was clipped, h becomes the longer of proposed and hnext; otherwise it is hnext. In the example the second span starts again from at least 0.5 and is clipped to 0.01, and the third starts from at least 0.5 too. If the remembered step proves too long for the next stretch, the step routine retries with a smaller one, so a bad guess costs some evaluations and not accuracy.

The test for clipping is that h differs from proposed. If the step lands on the end without being cut, the two are equal and hnext stands even when it is smaller, which is right because it then reflects a full step. Since proposed is set afresh on every pass through the loop, a value from an earlier, shorter step cannot leak into the arrival decision.

On arrival I also set x to the end exactly. The loop finishes once x has reached or passed the end, and the addition that moves x may round slightly past it. One span never notices, because x is dropped, but the next span should begin at the parameter that the recorded value is labelled with.

The order of the list needs a decision. Requiring sorted input would mean a new failure for callers to handle. Walking backwards from the current position would work arithmetically, but y would shrink by cancellation, and its relative accuracy with it. I restart from startPrm instead whenever the next stop is not further out in the same direction. For f(x) = 2x with stops 1 and 0.25, x is 1 after the first; (0.25 - 1) * (1 - 0) is -0.75, negative, so the second value is computed afresh from 0 as 0.0625. Stops at -1 and then 1 give (1 + 1) * (-1 - 0), which is -2, and restart likewise.

Repeated parameters, or a first stop equal to the start, need no step at all. IwMath.AreSame decides that against the current x, and the value recorded is simply y, which is 0.0 at the start. I leave x alone in that case, so a run of stops that each differ by less than the tolerance cannot drift: they are all compared with the same x until one is truly apart. An empty list gives an empty array, and a zero suggested step gives all zeros, which should match the answer of a single integral; a test ought to confirm that.

The step limit changes its scope slightly. It now bounds one call of AdvanceTo, so a long list gets the allowance anew for each stop, while a single integral keeps exactly the allowance it has. If the limit is hit, the assertion fires with the same text. Should execution continue past it, x, y and h still agree with each other, so a single integral returns the same partial y as today and later stops resume from a consistent position. The comment on _maxStep has to say this.

For existing callers nothing moves. AdvanceTo takes its own startPrm from the incoming x, which is the same value the loop uses now, and the evaluations, the clipping and the step sequence follow in the same order. The only additional work is a copy of h on every pass and what is done at arrival, after the final y is settled. The header comment, which credits the public method with the outer loop, must name the new routine instead.

Tests should pin down four things: a polynomial with known running integrals, compared within the requested accuracy rather than bit for bit, since later stops see a different step sequence; lists that are unsorted, repeated or on both sides of the start; a counting function showing that a hundred stops in one pass need far fewer evaluations than a hundred separate calls; and an unchanged single result for a fixed input. The list comes in as IReadOnlyList<double>, so arrays and lists both fit, and that needs one more using directive.

@@ -1,12 +1,15 @@
 /*
  * Integrates a one-variable function from startPrm to endPrm by treating it as dy/dx = f(x) with y
  * starting at 0 and stepping y with Cash-Karp Runge-Kutta steps of adaptive size.
- * RungeKuttaODEIntegrate runs the outer loop, clipping the last step to land on endPrm.
+ * AdvanceTo runs the outer loop, clipping the last step to land on the end of the span.
+ * RungeKuttaODEIntegrate calls it once for a single integral; RungeKuttaODEIntegrateRunning calls
+ * it once per stop and collects the integral up to each of them.
  * RungeKutta5thOrderStep retries a step with smaller h until the scaled error estimate is at most
  * 1 and proposes the next h. RungeKuttaCashKarpAdvance evaluates the function inside [x, x+h] and
  * returns the new y and a relative error.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Performance;
 
@@ -16,7 +19,8 @@
     {
         private readonly IwIntegFuncEvalObj _integFunction;
         /// <summary>
-        /// Limits how many accepted steps the outer loop may take before it gives up.
+        /// Limits how many accepted steps the outer loop may take on one span before it gives up;
+        /// a running integral gets this allowance anew for each stop.
         /// </summary>
         private readonly int _maxStep = 10000;
 
@@ -115,9 +119,71 @@
             double x = startPrm;
             double h = IwMath.Sign(suggestedStep, endPrm - startPrm);
             double y = 0.0;
+            AdvanceTo(endPrm, ref x, ref y, ref h, relAccuracy, minStep);
+            return y;
+        }
+
+        /// <summary>
+        /// Compute the integral of a function from startPrm to each of the given stops. Stops that
+        /// lead away from startPrm in one direction are served in a single pass.
+        /// </summary>
+        /// <param name="startPrm">The start shared by all returned integrals.</param>
+        /// <param name="stopPrms">The ends of the integrals. Any order is allowed, but a stop that
+        /// is not further out than the one before it makes the pass start over.</param>
+        /// <param name="relAccuracy">Accuracy relative to the integral from startPrm, not to the
+        /// part between two stops.</param>
+        /// <param name="suggestedStep">The first step to try; its sign is ignored.</param>
+        /// <param name="minStep"></param>
+        /// <returns>One integral per stop, in the order of stopPrms.</returns>
+        public double[] RungeKuttaODEIntegrateRunning(double startPrm, IReadOnlyList<double> stopPrms, double relAccuracy,
+                                                   double suggestedStep, double minStep)
+        {
+            double[] integrals = new double[stopPrms.Count];
+            if (suggestedStep.Zero())
+            {
+                return integrals;
+            }
+
+            double x = startPrm;
+            double h = suggestedStep;
+            double y = 0.0;
+            for (int i = 0; i < integrals.Length; ++i)
+            {
+                double stopPrm = stopPrms[i];
+                // Going back towards startPrm would lose relative accuracy by cancellation in y, so
+                // such a stop is integrated afresh from startPrm.
+                if (!IwMath.AreSame(x, stopPrm) && (stopPrm - x) * (x - startPrm) < 0.0)
+                {
+                    x = startPrm;
+                    h = suggestedStep;
+                    y = 0.0;
+                }
+
+                // A stop at the current position takes the value already reached.
+                if (!IwMath.AreSame(x, stopPrm))
+                {
+                    h = IwMath.Sign(h, stopPrm - x);
+                    AdvanceTo(stopPrm, ref x, ref y, ref h, relAccuracy, minStep);
+                }
+
+                integrals[i] = y;
+            }
+
+            return integrals;
+        }
+
+        /// <summary>
+        /// Moves x to endPrm and adds the integral over that span to y. On entry h is the step to
+        /// try first and must point towards endPrm; on return it is the step to try beyond endPrm.
+        /// </summary>
+        private void AdvanceTo(double endPrm, ref double x, ref double y, ref double h,
+                               double relAccuracy, double minStep)
+        {
+            double startPrm = x;
             for (int step = 0; step < _maxStep; ++step)
             {
                 double dydx = _integFunction.Evaluate(x);
+                double proposed = h;
                 // The product is positive only if x + h lies outside the span, so h is clipped to
                 // end exactly at endPrm; e.g. start 0, end 1, x 0.8, h 0.3 gives 0.1 * 1.1 > 0, so
                 // h becomes 0.2.
@@ -130,7 +196,14 @@
                 // Done once x has reached or passed endPrm in the direction of integration.
                 if ((x - endPrm) * (endPrm - startPrm) >= 0.0)
                 {
-                    return y;
+                    // Rounding may have carried x slightly past the end; a following span has to
+                    // start exactly there.
+                    x = endPrm;
+                    // A clipped step is short only because of where the span ends, so it must not
+                    // hold back the step size of a following span.
+                    bool clipped = h != proposed;
+                    h = (clipped && Math.Abs(proposed) > Math.Abs(hnext)) ? proposed : hnext;
+                    return;
                 }
 
                 if (Math.Abs(hnext) <= minStep)
@@ -141,8 +214,8 @@
                 h = hnext;
             }
 
+            // x, y and h still belong together here: y is the integral up to the x reached so far.
             IwAssert.Fails("Integrator: Reached the maximum number of iterations");
-            return y;
         }
 
         private void RungeKutta5thOrderStep(ref double y, double dydx, ref double x, double suggestedStep, double relAccuracy,
